Each diagnostic voltage reading on the calibration hardware rests on one raw ADC count, so a single noisy conversion goes straight into the reported volts. Callers should be able to ask for readings averaged over several conversions through a settable DiagADCSampleCount on CalSignals. It should start at 1, so readings stay as they are unless someone raises it, and zero should be refused with an ArgumentException.

ReadDiagADC sets DiagMuxLatch to the requested input, takes one value from DiagADCChan2Latch and multiplies that count by DiagADCCountToVoltScaling and the scaling it is given. Whatever noise sits on that one conversion appears in full in the result, and the result can only move in steps of a whole count. With a scaling of 1.0, one count is 0.00122073 V. A caller who wants a steadier figure has to call again and average outside, and each of those calls writes the mux again before it samples.

I want the averaging inside ReadDiagADC, because that is where the mux and the ADC are used as a pair. The input is then selected once and all the samples come from the same selection. A sample-count parameter on the method would not help much: it is private, so every reading built on it would need its own way to pass a count in. One setting on the object, next to the settling time property, reaches them all. I leave the missing wait between the mux write and the first read alone. Averaging does not cure a node that is still settling, and a wait is a separate decision.

Take four successive counts of 2047, 2050, 2049 and 2050 with a scaling of 1.0. Today the reading uses only the first and gives about 2.4988 V. With a sample count of 4 the sum is 8196, the mean is 2049 and the reading is about 2.5013 V. With the default of 1, the sum is the first count and dividing by one leaves it exact, so the product is the same number as now. I keep the sum in a double, so a large sample count cannot overflow it and the mean keeps its fraction.

Zero is the one bad value an unsigned count allows, since it would divide zero by zero and return NaN as a voltage. The setter throws System.ArgumentException before it stores anything, so the earlier count survives a rejected write. I keep the property non-virtual so that an override cannot bring zero back. ReadDiagADC copies the count once at the start, so the loop and the division agree even if someone changes it during a reading. The cost is time: each extra sample is one more latch read, which is why the default should not rise. Whether back-to-back reads of DiagADCChan2Latch return fresh conversions still has to be checked on the hardware.

A test should pin down that the default gives one mux write and one ADC read with the present result, that a count of 4 gives one mux write, four reads and the mean, and that zero throws and leaves the count alone. CalSignalsLite also calls a ReadDiagADC, but this one is private, so that class probably has its own and would not follow the new setting.

@@ -357,6 +357,23 @@
             set { m_CalSwitchSettlingTimeInMilliSecs = value; }
         }
         private uint m_CalSwitchSettlingTimeInMilliSecs = 8;
+
+        /// <summary>
+        /// Number of ADC conversions averaged into each diagnostic voltage reading. The default of
+        /// 1 uses a single conversion; larger values reduce noise but lengthen every reading.
+        /// </summary>
+        public uint DiagADCSampleCount
+        {
+            get { return m_DiagADCSampleCount; }
+            set
+            {
+                // The mean of no samples is undefined, so zero is refused and the old count kept.
+                if (value == 0)
+                    throw new System.ArgumentException("Diagnostic ADC sample count must be at least 1");
+                m_DiagADCSampleCount = value;
+            }
+        }
+        private uint m_DiagADCSampleCount = 1;
 		#endregion
 
 
@@ -825,16 +842,22 @@
 
 		#region private functions
 		/// <summary>
-		/// Selects the mux input and then reads the ADC at once, with no wait between the two
-		/// steps. Example: a count of 2048 on the 322 comb node gives 2048 * 0.00122073 * 0.0061929
-		/// ≈ 0.0155.
+		/// Selects the mux input once and then, with no wait between the two steps, reads the ADC
+		/// DiagADCSampleCount times and scales the mean count. Example: a mean count of 2048 on the
+		/// 322 comb node gives 2048 * 0.00122073 * 0.0061929 ≈ 0.0155.
 		/// </summary>
 		private double ReadDiagADC(int diagMuxSelection, double scalingValue)
 		{
-			uint adcValue = 0;
+			uint sampleCount = DiagADCSampleCount;
+			double adcSum = 0.0;
 			DiagMuxLatch.Set(diagMuxSelection);
-			DiagADCChan2Latch.Get(ref adcValue);
-			return (double)adcValue * DiagADCCountToVoltScaling * scalingValue;
+			for (uint i = 0; i < sampleCount; i++)
+			{
+				uint adcValue = 0;
+				DiagADCChan2Latch.Get(ref adcValue);
+				adcSum += adcValue;
+			}
+			return adcSum / sampleCount * DiagADCCountToVoltScaling * scalingValue;
 		}
 		#endregion
 
